A one-time offer carries two filters, the mission results it is meant for and whether the player has paid before, but it cannot say whether it fits a given player and result. Every caller has to combine the parsed values and know that LoseAny covers each specific loss. Please let callers ask the offer directly, through IsEligibleFor, with the mission result and whether the player pays. An offer whose last Refresh did not finish should fit nobody. Matching the mission id stays with the caller, and the existing properties and accessors keep working as they do now.

After Refresh, the offer exposes two parsed values: MissionResultTypes, a list, and HasMonetized, a single enum value. Both are raw ingredients. Nothing on the class says how they combine, so the rule for whether an offer suits a player lives wherever somebody reads them. The code that plays offers does this today: it checks HasMonetized against Any, Yes and No, and tests the list for Win, LoseAny and the individual loss causes.

The part that is easiest to get wrong is the meaning of the values inside the list. Any means no restriction, and LoseAny is a group that stands for every kind of loss. A plain Contains knows neither. Since the offer defines these filters and already turns their text into enum values, it is the natural owner of the rule too, and a second screen that wants the answer should not have to rebuild it.

I want one public question, IsEligibleFor, taking a MissionResultType and a bool for the paying player. The result could instead be a victory flag plus a cause, which is closer to how callers think, but that permits nonsense such as a victory with a cause of death. The enum already has Win and the separate losses, so one argument says everything. LoseAny serves for a loss whose cause is unknown, and Any for no result at all.

Take an offer whose mission_results holds LoseAny and whose has_monetized is No. After Refresh the list contains only LoseAny and HasMonetized is No. If a player who has never paid runs out of time, a caller asking the list for LoseTime gets false and must remember to ask for LoseAny as well. With the new method, LoseTime and false pass the monetization check, neither Any nor LoseTime is in the list, LoseTime counts as a loss, LoseAny is present, and the answer is true. The same result with a paying player gives false.

The group works in one direction only. An offer for LoseAny accepts LoseTime, but an offer for LoseTime should not accept LoseAny, because a loss of unknown cause is no evidence that time ran out. Likewise, passing Any does not act as a wildcard on the caller's side: it fits only an offer whose own list contains Any. I put the first of these in a comment and the second in the method's summary, since both are choices somebody could reasonably guess the other way.

For deciding what a loss is, I could name LoseForfeit, LoseDeath and LoseTime one by one. I prefer to treat everything except Win and Any as a loss. It is shorter, and a further loss cause would fall under LoseAny without anyone having to remember this spot. The cost is that a new member that is not a loss would be misread, so whoever adds one has to revisit the helper. Given the members in use, that seems the less likely case.

Refresh needs attention because the new answer depends on both values at once. It assigns MissionResultTypes first and HasMonetized second. If the second parse throws, the offer holds fresh results next to a monetization value from an earlier refresh, or next to the enum's default if there was none. Suppose has_monetized is Maybe, which is no member the callers know. The parse probably throws, and if something further up swallows that, the offer still looks usable.

I could parse into locals and assign both at the end, but then the existing MissionResultTypes would behave differently after a failure, and current readers may lean on it being set. A private flag is gentler. It goes false before base.Refresh and true after the last assignment, so an exception anywhere in between leaves it false. IsEligibleFor checks it first and returns false. In the Maybe case the offer then fits nobody, while the exception and both properties stay exactly as they are today.

The same flag covers an offer that has never been refreshed. MissionResultTypes is null then, and reading it would fail with a null reference. Returning false is right for a yes or no question about showing something: there is no basis for showing it. Throwing would be stricter, but a broken segment of offer data should not stop the flow after a mission. The flag is private, unlike the data fields beside it, so the data loader probably ignores it; that is worth confirming.

I leave the mission id out of the question. Callers already select offers by comparing Get_mission_id with the last played mission before they look at the filters, and forced offers are picked by a different condition on top of that. Folding the id in would only repeat the comparison. The summary in the file header should say so, so that nobody takes a true answer to mean that the mission matches as well.

Tests should pin down the table of combinations. Any, Yes and No each need a paying and a non-paying player. For results, an offer with Any accepts everything, Win accepts only Win, LoseAny accepts each loss but not Win, and LoseTime rejects both LoseDeath and LoseAny. Two more cases matter for the flag: an offer asked before Refresh says false, and one refreshed successfully and then refreshed again with a bad has_monetized says false until a later Refresh completes.

@@ -3,6 +3,8 @@
  * monetization filter. Each field is read through a Get_ accessor that passes the field to
  * GetOverrideOrDefault under its own name. Refresh turns the result strings and the has_monetized
  * text into enum values. MissionResultTypes and HasMonetized are only set once Refresh has run.
+ * IsEligibleFor combines both filters for one mission result and one player. It leaves the mission
+ * id to the caller, and it answers false while the last Refresh has not finished.
  */
 namespace Zenmetor.ContractKiller3.Model
 {
@@ -16,6 +18,10 @@
         public InternedString store_item_id;
         public string has_monetized;
         public List<string> mission_results;
+
+        // True only after a Refresh that read both filters. While it is false the parsed values may
+        // be unset or come from different refreshes, so IsEligibleFor does not trust them.
+        private bool filtersReady;
 
         [LocalizableField] public string lid { get; set; }
 
@@ -51,17 +57,34 @@
             return GetOverrideOrDefault<List<string>>("mission_results", mission_results);
         }
 
+        /// <summary>
+        /// Tells whether the filters of this offer fit a player after a mission with the given result.
+        /// Pass LoseAny for a loss whose cause is not known. Pass Any when there is no result at all;
+        /// then only an offer that accepts every result fits.
+        /// </summary>
+        public bool IsEligibleFor(MissionResultType result, bool isPayingPlayer)
+        {
+            if (!filtersReady)
+            {
+                return false;
+            }
+
+            return MatchesMonetization(isPayingPlayer) && MatchesMissionResult(result);
+        }
+
         public List<MissionResultType> MissionResultTypes { get; private set; }
 
         public MonetizationType HasMonetized { get; private set; }
 
         public override void Refresh()
         {
+            filtersReady = false;
             base.Refresh();
             // Reads through the accessors, so the enum values come from Get_mission_results and
             // Get_has_monetized rather than straight from the fields.
             MissionResultTypes = GetMissionResultTypes(Get_mission_results());
             HasMonetized = GetMonetizationType(Get_has_monetized());
+            filtersReady = true;
         }
 
         private List<MissionResultType> GetMissionResultTypes(List<string> reasons)
@@ -87,6 +110,23 @@
             return types;
         }
 
+        private bool MatchesMissionResult(MissionResultType result)
+        {
+            if (MissionResultTypes.Contains(MissionResultType.Any) || MissionResultTypes.Contains(result))
+            {
+                return true;
+            }
+
+            // LoseAny in the offer covers every kind of loss. The reverse does not hold: an offer for
+            // one cause does not fit a loss whose cause is unknown.
+            return IsLoss(result) && MissionResultTypes.Contains(MissionResultType.LoseAny);
+        }
+
+        private static bool IsLoss(MissionResultType result)
+        {
+            return result != MissionResultType.Win && result != MissionResultType.Any;
+        }
+
         private MonetizationType GetMonetizationType(string hasMonetized)
         {
             // Null or empty text maps to Any without parsing.
@@ -97,5 +137,20 @@
 
             return (MonetizationType)EnumParseCache.Parse(typeof(MonetizationType), hasMonetized);
         }
+
+        private bool MatchesMonetization(bool isPayingPlayer)
+        {
+            switch (HasMonetized)
+            {
+                case MonetizationType.Any:
+                    return true;
+                case MonetizationType.Yes:
+                    return isPayingPlayer;
+                case MonetizationType.No:
+                    return !isPayingPlayer;
+                default:
+                    return false;
+            }
+        }
     }
 }
